When the guardian form misbehaves, the trace says almost nothing. A failed title lookup leaves a bare "Exception:" line that does not say which form, language or kind of error was involved, and an empty title leaves no line at all. Whether first name got the focus on load, and what stopped a load that failed, is not recorded either.

Make the form's trace output good enough to diagnose these cases. Problems must still be written by default, with fuller text than today; normal steps should appear only when asked for in the trace configuration. Never trace field contents. Form behaviour stays as it is.

The form has one diagnostic today, the catch block in Translate. It writes the literal "Exception: " followed by ex.Message and nothing more. In a trace shared by a whole application, that line cannot be tied to this form, to the title, to the user's language or even to an exception type. Everything else the form does on its way to the screen leaves no trace.

Take a lookup that throws an InvalidOperationException with the message "lookup failed". The present line gives exactly "Exception: lookup failed". With the new lines, the first form of a session under a Norwegian interface writes something like "2024-03-05 09:15:00.000 Error frmGuardian #1 (+180 ms): title not set from frmGuardian_Text, UI culture nb-NO: System.InvalidOperationException: lookup failed", followed by the stack trace. The time and the milliseconds are only illustrative; the rest follows from the format string.

The second gap in Translate is quieter. A strongly typed resource property normally returns null when the key is absent, rather than throwing, and the Text setter treats null as an empty string. So the title goes blank, the catch never runs, and nothing is written. I keep the assignment exactly as it is, but hold the value in a local first and write a warning when it is null or empty. For a null title the present code gives silence; the new code gives a Warning line saying that frmGuardian_Text is empty for the current UI culture and the title is blank.

The load handler has a similar blind spot. It calls Focus on txtFirstName and throws away the boolean answer. Focus only succeeds on a control that can take it, and during Load a Windows Forms form is usually not yet on screen, so a refusal is quite likely. Someone wondering why the cursor starts elsewhere has nothing to go on. Recording the answer, together with Visible, Enabled and CanFocus, explains it directly.

I am tempted to move the focus call to a later point, or to set ActiveControl instead, but that changes where the user starts typing. This work is about seeing what happens, so the call stays where it is and I add a second observation once the form is shown: the name and state of the control that is active by then. The two lines together tell whether the request held.

Because a refused focus is probably the everyday outcome, I do not want it as a warning. A warning written each time a form opens trains people to ignore warnings. It goes out at the informational level, like the other normal steps, and only a blank title or an exception is treated as a problem.

That calls for levels, and TraceSwitch already offers them in the namespace the file imports. Its three-argument constructor takes a default value, which I set to Warning. This matters: with the two-argument form an unconfigured switch is off, and the failure line that is always written today would vanish. With Warning as default, errors and blank titles appear without any configuration, and raising the "frmGuardian" switch to Info adds the normal steps.

Exceptions in the load handler deserve care too. They leave the handler today with no record from this form, and Windows Forms is known to lose Load exceptions on some 64-bit systems, which then looks like a half-prepared form. I catch, write the step that was under way and the full exception, and rethrow with a bare throw. The caller still gets the same exception object. The step name is there because a stack trace without symbols does not say which of the two statements failed, and buttonPanel1.New_Button.Enabled has more than one link that could be null.

GuardianUI creates the form with new frmGuardian(), and a session can probably do so several times. Each instance therefore gets a number, taken with an interlocked increment so that it holds even if a form is ever built off the usual thread. A stopwatch started in a field initializer gives every message its age. Derived field initializers run before the base constructor, so the figure also covers the construction done by frmMainActor, which helps when the complaint is simply that the form opens slowly.

Closing gets one line with the close reason and the dialog result. It pairs with the shown line and answers whether the form went away because the user cancelled or because something else closed it. I use overrides of OnShown and OnFormClosed that call the base first, so existing subscribers are served before anything is traced, and no extra event wiring is needed in the designer code.

The form holds personal data; GuardianUI, for one, fills txtPostalCode from a patient row. For that reason the control description is limited to name, visibility, enabled state, focusability and tab index, and never reads Text. The only text written out is the title, which comes straight from the resource. I state this rule in the file's opening comment so that the next person adding a message sees it.

A few edges remain. The invariant culture has an empty name, so it is written as "(invariant)" rather than leaving a hole in the sentence. ActiveControl can be null, which becomes "none". The message is passed as a format argument, so braces inside exception text do no harm. An unparseable value for the switch in the configuration makes the framework throw when the level is read, which would stop the form from opening; that only concerns someone who adds the entry, and a loud failure there is acceptable to me. Trace calls still depend on the TRACE symbol, as the existing one does.

The visible consequence is that the text of the failure line changes. Anything that matches lines starting with "Exception: " would no longer match, since the line now starts with a timestamp. I have no sign that anything parses it, but it is worth checking. The constructor, the public Translate and its habit of swallowing a failed lookup all keep their contracts.

A test can attach a listener to Trace and pin four things. With no configuration, a good title produces no output from construction and loading. An empty title produces one Warning line naming the UI culture. With the level at Info, load reports whether focus was taken or refused, and a shown line follows. A handler that fails on the New button writes an Error line naming that step and still throws. It should also fill a field with a recognisable value and assert that the value never reaches the listener.

@@ -2,21 +2,38 @@
  * Guardian variant of the frmMainActor edit form. Its designer code only moves, reorders and hides
  * inherited controls and sets validation options on them. The constructor localizes the title, and
  * on load the form focuses first name and disables the New button.
+ *
+ * Diagnostics go to System.Diagnostics.Trace through the trace switch "frmGuardian". Problems are
+ * written by default (level Warning). Level Info adds the normal steps from construction to closing.
+ * The form holds personal data, so messages name controls and their state but never their contents.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using OPUS.UI;
 
 namespace OPUS.UI.Main
 {
     public class frmGuardian : frmMainActor
     {
+        // The level comes from the application configuration. Without an entry there it is Warning,
+        // so that failures are always written.
+        private static readonly TraceSwitch guardianSwitch =
+            new TraceSwitch("frmGuardian", "Diagnostics of the guardian form", "Warning");
+
+        // Numbers the forms of one session, so that the messages of two forms can be told apart.
+        private static int guardianCount;
+        private readonly int guardianNo = System.Threading.Interlocked.Increment(ref guardianCount);
+
+        // Started before the base constructor runs, so the time includes building the inherited form.
+        private readonly Stopwatch guardianClock = Stopwatch.StartNew();
 
         public frmGuardian()
         {
             InitializeComponent();
             Translate();
+            TraceGuardian(TraceLevel.Info, "constructed");
         }
 
         #region Windows Form Designer generated code
@@ -357,21 +374,120 @@
 
         private void frmGuardian_Load(object sender, EventArgs e)
         {
-         this.txtFirstName.Focus();
-         this.buttonPanel1.New_Button.Enabled = false;
-        }
+            string step = "focusing txtFirstName";
+            try
+            {
+                // The form may not be on screen yet, and then the control refuses the focus.
+                bool focused = this.txtFirstName.Focus();
+                TraceGuardian(TraceLevel.Info,
+                    (focused ? "focus taken by " : "focus refused by ") + DescribeControl(this.txtFirstName));
+
+                step = "disabling the New button";
+                this.buttonPanel1.New_Button.Enabled = false;
+                TraceGuardian(TraceLevel.Info, "loaded, New button disabled");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from Load can get lost on the way up, so this one is noted before it goes on.
+                TraceGuardian(TraceLevel.Error, "load failed while " + step + ": " + ex.ToString());
+                throw;
+            }
+        }
+
+        #region Diagnostics
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The focus asked for on load may not have held, so note which control really is active.
+            TraceGuardian(TraceLevel.Info, "shown, active control is " + DescribeControl(this.ActiveControl));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            TraceGuardian(TraceLevel.Info,
+                "closed, reason " + e.CloseReason.ToString() + ", result " + this.DialogResult.ToString());
+        }
+
+        /// <summary>
+        /// Describes the state of a control for a trace message. The text of the control is left out
+        /// on purpose, because it can be personal data.
+        /// </summary>
+        private static string DescribeControl(System.Windows.Forms.Control control)
+        {
+            if (control == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (Visible={1}, Enabled={2}, CanFocus={3}, TabIndex={4})",
+                control.Name,
+                control.Visible,
+                control.Enabled,
+                control.CanFocus,
+                control.TabIndex);
+        }
+
+        /// <summary>
+        /// Names the culture that resource lookups use by default.
+        /// </summary>
+        private static string DescribeUICulture()
+        {
+            string name = CultureInfo.CurrentUICulture.Name;
+
+            // The invariant culture has an empty name.
+            return "UI culture " + (name.Length == 0 ? "(invariant)" : name);
+        }
+
+        /// <summary>
+        /// Writes a message with time, level, form number and age of the form, if the trace switch
+        /// lets the level through.
+        /// </summary>
+        private void TraceGuardian(TraceLevel level, string message)
+        {
+            if (guardianSwitch.Level < level)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1} frmGuardian #{2} (+{3} ms): {4}",
+                DateTime.Now,
+                level,
+                guardianNo,
+                guardianClock.ElapsedMilliseconds,
+                message));
+        }
+        #endregion
 
         #region Translate
         public void Translate()
         {
             try
             {
-                this.Text = OPUS.UI.Main.Properties.Resources.frmGuardian_Text;
+                string title = OPUS.UI.Main.Properties.Resources.frmGuardian_Text;
+                this.Text = title;
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    // A missing text does not throw, it only leaves the form without a title.
+                    TraceGuardian(TraceLevel.Warning,
+                        "frmGuardian_Text is empty, the title is blank, " + DescribeUICulture());
+                }
+                else
+                {
+                    TraceGuardian(TraceLevel.Info,
+                        "title set to '" + title + "', " + DescribeUICulture());
+                }
             }
             catch (Exception ex)
             {
                 // A failed lookup is only traced, and the title keeps its inherited value.
-                System.Diagnostics.Trace.WriteLine("Exception: " + ex.Message);
+                TraceGuardian(TraceLevel.Error,
+                    "title not set from frmGuardian_Text, " + DescribeUICulture() + ": " + ex.ToString());
             }
         }
         #endregion
